Deleting a 研報_關鍵字組合 row is heavier than it needs to be. The lookup asks the database for every row that matches the ID and builds them all into a list, even though only one row is ever deleted. The database should return just that row, and the result that callers see should stay the same.

The delete action builds a `SELECT *` against the 研報_關鍵字組合 table, filters it by the ID and orders it by ID descending. It then calls `FetchAsync`, which materialises every matching row into a list. After that it checks `items.Any()` and takes `items.First()`. All rows past the first are read from the server, mapped into objects by reflection and then thrown away. The database cannot stop early because nothing in the query says only one row is wanted.

The fix is to ask for one row in both layers. In the SQL, `SELECT TOP 1 *` combined with the existing `ORDER BY ... DESC` still picks the row with the largest ID, which is the row deleted today. In C#, `FirstOrDefaultAsync` from AsyncPoco returns that single mapped object or null, so no intermediate list is built. I keep the ORDER BY because TOP 1 without it would make the choice arbitrary. I am not replacing the lookup with a blind `DELETE ... WHERE` statement. Loading the row keeps `DeleteAsync` on the record, so any behaviour the record type attaches to its own delete is probably still wanted.

The edge cases stay as they are. With no ID the code still throws before any query runs. A non-numeric ID still fails in `int.Parse` and produces the 500 reply. An ID with no match now comes back as null instead of an empty list. The null check throws the same `InvalidOperationException`, so the caller still gets "操作失敗" with status 500. The square-bracket quoting shows the target is SQL Server, where `TOP 1` is valid. A test should confirm that deleting an existing ID returns the 200 JSON and removes exactly that row, and that an unknown ID returns the 500 JSON.

For example, take `研報_關鍵字組合_ID=42` where the row exists. Today one row is fetched into a one-element list, and its first element is deleted. With the change, one row comes back directly and is deleted. The response is the same. Now take `研報_關鍵字組合_ID=9999` with no match. Today the result is an empty list, `Any()` is false, and the code throws. With the change the result is null, and the code throws the same way, so the reply is still "操作失敗" with status 500.

@@ -131,11 +131,13 @@
 
             try
             {
-                // "WHERE 1=1" lets the next clause be appended with a leading AND.
+                // "WHERE 1=1" lets the next clause be appended with a leading AND. TOP 1 with the
+                // ORDER BY below makes the server return only the row that is deleted, so no other
+                // matching rows are read or mapped.
                 var query = Sql.Builder;
                 query.Append(
                     $@"
-SELECT *
+SELECT TOP 1 *
     FROM [{nameof(研報_關鍵字組合)}] 
     WHERE 1=1
 ");
@@ -156,16 +158,16 @@
                 query.Append($"ORDER BY {nameof(研報_關鍵字組合.研報_關鍵字組合_ID)} DESC");
 
                 var db = CMS.GetInstance();
-                var items = await db.FetchAsync<研報_關鍵字組合>(query);
+                // Only the single returned row is materialised; no intermediate list is built.
+                var item = await db.FirstOrDefaultAsync<研報_關鍵字組合>(query);
                 // An ID that matches nothing is reported as the same generic failure.
-                if (!items.Any())
+                if (item == null)
                 {
                     throw new InvalidOperationException(nameof(研報_關鍵字組合.研報_關鍵字組合_ID));
                 }
 
                 // Rows are ordered by descending ID, so if several rows matched, the one with the
                 // largest ID is the one deleted.
-                var item = items.First();
                 await item.DeleteAsync();
 
                 // Unlike the add response, no callbackType is set, so the current panel is not
